A purchase order line knows its length, width, quantity and line total, but it cannot say how much material it covers or what that material costs by area. Anyone who needs those figures has to redo the arithmetic and remember that the stored dimensions are in feet. The unit cost is plain text, so it is no basis for comparing lines. Let a line report the square feet of one piece, the square feet of the whole line, and the line total per square foot, with no cost figure when there is no area. Nothing stored may change.

The line has all the inputs for an area and a price by area, but offers neither. LengthMeter and WidthMeter hand out each side as a Meter value, LineTotal is a Decimal in a money column, and Quantity is an Int32. A caller who wants square feet has to convert both sides back to feet, multiply them, bring in the quantity and then divide the total. That is four small steps, each easy to do slightly differently in different places.

UnitCost does not fill the gap, because it is a String. Nothing in its declaration says whether the text is a price per piece, a price per square foot or something with a currency sign in it. Parsing it would mean guessing a format, so I leave it alone and derive the cost from LineTotal, which is already a number. The derived figure sits next to UnitCost, since that is where someone looking for a price will look.

The conversions in LengthMeter and WidthMeter go through Meter.Feet, so the backing fields _Length and _Width hold feet. Multiplying them directly gives square feet with no trip through metres and back. I considered computing from the two Meter properties instead, but that adds conversions only to undo them, and the result would still have to be turned into a plain number before it could divide a money amount. Putting the unit in the member names keeps a bare Decimal from being ambiguous.

The number type matters. A Single of 9.3 widened to Double is about 9.30000019, so 9.3 by 5 would come out as roughly 46.50000095 square feet. Converting a Single to Decimal keeps at most seven significant digits, so the same sides give exactly 46.5. LineTotal is Decimal as well, so the division needs no further cast. The price of this choice is that a side with more than seven significant digits is rounded, which is already about the limit of what a Single can hold.

Take a line of 10 by 5 feet with a quantity of 2 and a total of 1500. Today it can give back those four values and nothing more. With the new members it reports 50 square feet for one piece, 100 for the line, and 15 per square foot. I read Quantity as the number of pieces with those dimensions, which is probably how orders are entered, but that still has to be checked against the code that fills the lines.

The awkward case is a line without an area. If the width is still 0 with a quantity of 2 and a total of 1500, the line area is 0 and a plain division would throw DivideByZeroException. Returning 0 would be worse than throwing, because it reads as free material. So the cost is nullable and is null whenever the line area is zero or below, which also covers a quantity of 0 or a negative one. A total of 0 over a real area still gives 0, since that is a true answer. I do not round the quotient: how many decimals to show is for whoever displays it.

None of this may reach the database. The three members have only getters and carry NotMapped, as LengthMeter does, and they have no Linq.Column, so neither mapper gets a new column. The consequence is that a database query cannot filter or sort on them, which the comments should say. The comment at the top speaks of NotMapped members at the end as working state, so it should also mention the calculated ones. Code that reflects over all public properties, such as a serializer or a bound grid, would probably pick the new ones up, which is worth a look.

Tests should pin the 10 by 5 example, the 9.3 by 5 piece giving exactly 46.5, and null for a zero width and for a zero quantity. One more should set a new WidthMeter after reading the area and read it again, to show that the figures follow the current dimensions and are not remembered.

@@ -2,8 +2,9 @@
  * Maps one purchase order line to dbo.PurchaseOrderLineItems, for both LINQ to SQL and Entity
  * Framework. Length and width are stored as single-precision columns but are meant to be read and
  * written as Meter values through LengthMeter and WidthMeter, which convert with Meter.Feet in
- * both directions. The NotMapped members at the end carry working state for the line that is never
- * saved.
+ * both directions. The get-only square foot members are worked out from the stored values on each
+ * read and have no column of their own. The NotMapped members at the end carry working state for
+ * the line that is never saved.
  */
 using GarviZo.Unit;
 using System;
@@ -64,12 +65,30 @@
 		[NotMapped]
 		public Meter WidthMeter { get => Meter.Feet(this._Width); set => this._Width = Meter.Feet(value); }
 
+		/// <summary>
+		/// Area of one piece in square feet; both fields already hold feet. Each side becomes a
+		/// Decimal before the multiplication, because that conversion keeps at most seven
+		/// significant digits and so drops the noise of widening a Single to Double. There is no
+		/// column behind it, so database queries cannot filter or sort on it.
+		/// </summary>
+		[NotMapped]
+		public System.Decimal PieceSquareFeet
+		{ get => (System.Decimal)this._Length * (System.Decimal)this._Width; }
+
 		[Column(TypeName = "money")]
 		[Linq.Column]
 		public System.Decimal LineTotal
 		{ get => this._LineTotal; set => this._LineTotal = value; }
 		[Linq.Column]
 		public System.Int32 Quantity { get => this._Quantity; set => this._Quantity = value; }
+
+		/// <summary>
+		/// Area of the whole line in square feet, counting Quantity pieces of the same length and
+		/// width. Not a column either, so it is only available on a loaded line.
+		/// </summary>
+		[NotMapped]
+		public System.Decimal TotalSquareFeet
+		{ get => this.PieceSquareFeet * this._Quantity; }
 
 		[ForeignKey("PurchaseOrderUID")]
 		public virtual GarteLio.GallevanDatabase.PurchaseOrder PurchaseOrder
@@ -85,6 +104,25 @@
 		public System.Int32 LineIndex { get => this._LineIndex; set => this._LineIndex = value; }
 		[Linq.Column]
 		public System.String UnitCost { get => this._UnitCost; set => this._UnitCost = value; }
+
+		/// <summary>
+		/// LineTotal divided by the area of the whole line, not rounded. It does not read UnitCost,
+		/// which is free text. Null when the line has no positive area, so that a missing dimension
+		/// or quantity is not mistaken for a cost of zero.
+		/// </summary>
+		[NotMapped]
+		public System.Decimal? CostPerSquareFoot
+		{
+			get
+			{
+				System.Decimal area = this.TotalSquareFeet;
+				if (area <= 0)
+				{
+					return null;
+				}
+				return this._LineTotal / area;
+			}
+		}
 
 		public virtual System.Collections.Generic.ICollection<GarteLio.GallevanDatabase.PurchaseOrderLineItemSlab> PurchaseOrderLineItemSlabs
 		{ get => this._PurchaseOrderLineItemSlabs; set => this._PurchaseOrderLineItemSlabs = value; }
